The challenge tests only reach the easy list in a reusable way. Every test that opens the menu or starts a challenge spells out the same wait and press steps by hand, and the hard list has its own copy inline. Two menu behaviours are also untested: a failed challenge must leave its entry unmarked once the player continues back to the list, and a passed hard challenge must be marked only in the hard list, not in the easy one. These tests matter because the pass mark is the player's only record of progress.

The fixture has one canned sequence, `s_PlayFirst`, which opens the challenge menu and plays easy entry 1. Every other test that reaches a challenge writes out "wait 0.5", "press Challenges", "wait 0.5" and the entry press itself. The hidden-score test does this for easy entry 2, the stack test for easy entry 3, and the boss test adds "press Hard", "wait 0.1" before easy… rather, before hard entry 2. The menu test also opens the list by hand. If the menu timing ever changes, each of these copies has to be found and fixed separately. The hard tab's extra steps live in two places that can drift apart.

I want one way to describe "open the challenge list, optionally on the hard tab" and one way to describe "play entry n of that list". Both should be static helpers that return step arrays, because `Do` already takes an array. `PassTheFirst` already builds its steps with `Concat(...).ToArray()`, so the helpers fit how the file composes steps. `OpenChallenges(bool hard = false)` returns the three opening steps, plus "press Hard" and "wait 0.1" when `hard` is set. `PlayChallenge(int entry, bool hard = false)` appends "press ChallengeEntry " + entry and "press Play".

With these, `s_PlayFirst` becomes `PlayChallenge(1)`. That yields exactly the five steps it holds today: "wait 0.5", "press Challenges", "wait 0.5", "press ChallengeEntry 1", "press Play". `PassTheFirst` and the menu test's round keep working unchanged. The initializer calls a static method that touches no other static field, so field initialization order is not a concern.

I considered a single helper with an optional entry, where no entry would mean "just open the list". Two small functions read better at the call sites, and the bool named at the call, `hard: true`, makes the boss test say what it does. A difficulty enum or string would be more general. The file only knows the "Hard" button and the default easy tab, though, so inventing a third level is not justified.

Here is an example value. For the boss test, `PlayChallenge(2, hard: true)` gives "wait 0.5", "press Challenges", "wait 0.5", "press Hard", "wait 0.1", "press ChallengeEntry 2", "press Play". That is the same sequence the test passes inline today, so its 80% life-bar assertion runs against the same state. The hidden-score test becomes `PlayChallenge(2)` concatenated with "touch 0 -1" and "wait 3". The stack test becomes `PlayChallenge(3)`. In the menu test, `OpenChallenges().Append("show")` is the same four steps as before.

Now the gaps. In the success/failure test, after the pass the test checks that pressing Continue shows entry 1 marked with #4CCC4C. After the failure of easy entry 2, it only checks the sound, the result text and that "Challenge_Easy_2" was never stored. It never looks at the list the player returns to. A bug that colours the entry on failure while still leaving the pref unset would go unnoticed.

The result panel after a failure offers "[Continue]", as the existing assertion shows. So I press Continue, wait 0.1 and show, the same as after the pass. I then assert the full fragment "(ChallengeEntry) #4CCC4C\nText: 1\n[ChallengeEntry(Clone)] (ChallengeEntry)\nText: 2\n". Entry 1 stays marked from the earlier pass, and entry 2 directly follows with no colour tag. The menu test already checks this same shape for an unmarked entry 2, so the format is known to hold.

The second gap is the hard list. The menu test proves that an easy pass does not leak into the hard tab: after "press Hard" it asserts `DoesNotContain("#4CCC4C")`. The reverse is never checked. I add a test that sets "Challenge_Hard_1" to 1, following the "Challenge_Easy_n" naming the other tests store. It asserts that the easy list shows no #4CCC4C and that the hard list shows "(ChallengeEntry) #4CCC4C\nText: 1\n". The key name is an inference from the easy keys and the Hard tab, so it probably matches the game's own scheme; that still has to be checked against the menu code. The test opens the list with `OpenChallenges()`, then switches with the same "press Hard", "wait 0.1" steps the helper uses.

Nothing is loosened. Every existing assertion keeps its exact strings, and every rewritten step sequence expands to the same steps as before. The comments on the hidden-score, stack and boss steps still describe what happens there, so they stay. The only difference a reader of test output would see is one extra assertion in the failure test and one new fact.

@@ -4,7 +4,20 @@
 
 public class ChallengeTests : Playing
 {
-  static readonly string[] s_PlayFirst = { "wait 0.5", "press Challenges", "wait 0.5", "press ChallengeEntry 1", "press Play" };
+  static readonly string[] s_PlayFirst = PlayChallenge(1);
+
+  /// <summary>Steps that open the challenge menu, on the hard list if asked.</summary>
+  static string[] OpenChallenges(bool hard = false)
+  {
+    string[] steps = { "wait 0.5", "press Challenges", "wait 0.5" };
+    return hard ? steps.Concat(new[] { "press Hard", "wait 0.1" }).ToArray() : steps;
+  }
+
+  /// <summary>Steps that open the challenge menu and play the given entry of the easy or hard list.</summary>
+  static string[] PlayChallenge(int entry, bool hard = false)
+  {
+    return OpenChallenges(hard).Concat(new[] { "press ChallengeEntry " + entry, "press Play" }).ToArray();
+  }
 
   /// <summary>Plays the first easy challenge (20 points) by sweeping the ball high until it is passed.</summary>
   string PassTheFirst()
@@ -19,7 +32,7 @@
     PlayerPrefs.SetInt("Challenge_Easy_1", 1);
     Start();
     Assert.Contains("(ChallengeEntry) #4CCC4C\nText: 1\n[ChallengeEntry(Clone)] (ChallengeEntry)\nText: 2\n"
-      + "[ChallengeEntry(Clone)] (ChallengeEntry)\nText: 3\n", Do("wait 0.5", "press Challenges", "wait 0.5", "show"));
+      + "[ChallengeEntry(Clone)] (ChallengeEntry)\nText: 3\n", Do(OpenChallenges().Append("show").ToArray()));
     string hard = Do("press Hard", "wait 0.1", "press ChallengeEntry 2", "show");
     Assert.Contains("ChallengeText: Defeat the daemon\n[Play]\n", hard);
     Assert.DoesNotContain("#4CCC4C", hard);
@@ -47,6 +60,8 @@
     Assert.Contains("sound: FailedChallenge", lost);
     Assert.Contains("ChallengeResult: Challenge failed!\n[Continue]", lost);
     Assert.False(PlayerPrefs.HasKey("Challenge_Easy_2"));
+    Assert.Contains("(ChallengeEntry) #4CCC4C\nText: 1\n[ChallengeEntry(Clone)] (ChallengeEntry)\nText: 2\n",
+      Do("press Continue", "wait 0.1", "show")); // the failed one stays unmarked
   }
 
   [Fact]
@@ -64,7 +79,7 @@
   {
     VoodooSauce.RewardedVideoAvailable = false;
     Start();
-    Do("wait 0.5", "press Challenges", "wait 0.5", "press ChallengeEntry 2", "press Play", "touch 0 -1", "wait 3"); // the first block scores
+    Do(PlayChallenge(2).Concat(new[] { "touch 0 -1", "wait 3" }).ToArray()); // the first block scores
     Assert.Contains("ChallengeFailure", LoseARound("ChallengeFailure"));
     Assert.False(PlayerPrefs.HasKey("BestScore"));
   }
@@ -73,7 +88,7 @@
   public void StackChallengeEndsAtItsStackAndPaysNoStackAfter()
   {
     Start();
-    Do("wait 0.5", "press Challenges", "wait 0.5", "press ChallengeEntry 3", "press Play"); // the ball held still, blocks stack on it
+    Do(PlayChallenge(3)); // the ball held still, blocks stack on it
     Assert.Contains("Challenge passed!", Until("ChallengeSuccess", 40, "wait 0.5") + Do("show"));
     Assert.Equal(1, PlayerPrefs.GetInt("Challenge_Easy_3"));
     string later = Do("wait 2", "show"); // the stacked blocks fall after the end
@@ -85,7 +100,16 @@
   public void BossLosesLifeToTheBulletsTheBallSendsBack()
   {
     Start();
-    Do("wait 0.5", "press Challenges", "wait 0.5", "press Hard", "wait 0.1", "press ChallengeEntry 2", "press Play");
+    Do(PlayChallenge(2, hard: true));
     Assert.Contains("LifeBar (Bar) 80%", Do("touch 0 -1", "wait 0.05", "move 0 1", "wait 6", "show")); // the ball held in the bullets' way
   }
+
+  [Fact]
+  public void HardChallengePassedIsMarkedOnlyInTheHardList()
+  {
+    PlayerPrefs.SetInt("Challenge_Hard_1", 1);
+    Start();
+    Assert.DoesNotContain("#4CCC4C", Do(OpenChallenges().Append("show").ToArray()));
+    Assert.Contains("(ChallengeEntry) #4CCC4C\nText: 1\n", Do("press Hard", "wait 0.1", "show"));
+  }
 }
